A settings file with an empty, non-numeric or out-of-byte-range IR_Detector_Type, or a non-numeric TC_SENS_CH or TC_IR_CH, stops the start-up load partway. Every later setting then stays at its designer default. These selector values should be skipped when they are unreadable, and the rest of the load should continue.

The IR detector block checks only that the stored text is not "-1" and then passes it straight to byte.Parse. Its own comment admits the gaps. An empty string passes the check and throws FormatException, and "300" passes and throws OverflowException. An empty value is the likely result for a key that an older settings file never wrote, because GetParameterValue probably returns "" for a missing key; the timer_fitting_Interval check treats "" that way. The two thermocouple blocks have the same weakness one level down. They skip "" but hand any other text to int.Parse, so "x" throws FormatException. The method has no exception handling, so in each case the interval and RS232 settings that come later are never applied.

The CAN_Protocol_Type block already handles this kind of value: it uses int.TryParse and leaves the combo box alone when parsing fails. I follow that model instead of wrapping the calls in try/catch, which nothing else here does. For the IR detector, byte.TryParse covers everything the "-1" guard was for: negative text, text over 255, empty text and non-numeric text all fail to parse. So the separate "-1" comparison and the second fetch for it are no longer needed. For the thermocouple boxes I keep the "" check and the behaviour that a stored -1 clears the selection, because the comment there documents it. Only the parse becomes TryParse.

Some things stay as they are. An index that parses but lies at or past the item count still throws ArgumentOutOfRangeException, as it does for CAN_Protocol_Type, and so does a negative index other than -1 for the thermocouple boxes. The comments that mention the thrown exceptions have to be corrected.

Examples: IR_Detector_Type "" currently throws and aborts the load, and with TryParse it changes nothing and loading continues. IR_Detector_Type "1" selects the second item in both versions. TC_SENS_CH "x" throws today and will leave cob_TC_SENS_CH unchanged, and "-1" still clears it. A test should load a store with these values and confirm that a later control such as tb_T_RINSE still gets its stored text.

@@ -491,15 +491,15 @@
                 cb_CAN_Termination.Checked = true;
             }
 
-            // The "-1" check is needed because byte.Parse throws OverflowException on negative
-            // text. Any other value must still parse as 0 to 255 and be a valid item index.
-            if (_objXMLSettings.GetParameterValue("IR_Detector_Type") != "-1")
-            {
-                // The value is fetched again instead of reusing the one compared above. Examples:
-                // "1" selects the second item. "300" passes the check, but byte.Parse throws
-                // OverflowException. An empty string also passes the check and makes byte.Parse
-                // throw FormatException.
-                cob_IR_Detector_Type.SelectedIndex = byte.Parse(_objXMLSettings.GetParameterValue("IR_Detector_Type"));
+            // byte.TryParse rejects empty, non-numeric, negative and over-255 text, so such a
+            // value leaves the combo box unchanged instead of stopping the load. A parsed value
+            // must still be a valid item index.
+            byte irDetectorType;
+            // Examples: "1" selects the second item. "-1", "300" and an empty string fail to
+            // parse and change nothing.
+            if (byte.TryParse(_objXMLSettings.GetParameterValue("IR_Detector_Type"), out irDetectorType))
+            {
+                cob_IR_Detector_Type.SelectedIndex = irDetectorType;
             }
 
             // The pressure coefficients are stored under "PressureKomp_…" keys but shown in
@@ -639,23 +639,26 @@
                 _objXMLSettings.SetParameterValue("timer_fitting_Interval", "2000");
             }
 			
-			// int.Parse throws on non-numeric text. A stored -1 clears the selection rather than
-			// being skipped.
+			// Non-numeric text is skipped and leaves the box unchanged. A stored -1 clears the
+			// selection rather than being skipped.
 			if (_objXMLSettings.GetParameterValue("TC_SENS_CH") != "")
 			{
 				// Each of these two blocks fetches its key twice, once for the empty check and
-				// once to parse. Examples: "1" selects the second item, "x" throws
-				// FormatException, and an index at or past the item count throws
-				// ArgumentOutOfRangeException.
-				int index = int.Parse(_objXMLSettings.GetParameterValue("TC_SENS_CH"));
-
-				cob_TC_SENS_CH.SelectedIndex = index;
+				// once to parse. Examples: "1" selects the second item, "x" changes nothing, and
+				// an index at or past the item count throws ArgumentOutOfRangeException.
+				int index;
+				if (int.TryParse(_objXMLSettings.GetParameterValue("TC_SENS_CH"), out index))
+				{
+					cob_TC_SENS_CH.SelectedIndex = index;
+				}
 			}
 			if (_objXMLSettings.GetParameterValue("TC_IR_CH") != "")
 			{
-				int index = int.Parse(_objXMLSettings.GetParameterValue("TC_IR_CH"));
-
-				cob_TC_IR_CH.SelectedIndex = index;
+				int index;
+				if (int.TryParse(_objXMLSettings.GetParameterValue("TC_IR_CH"), out index))
+				{
+					cob_TC_IR_CH.SelectedIndex = index;
+				}
 			}
 			// The sample depth is copied as text under a key equal to its control name.
 			tb_IR_Pyro_Sample_Depth.Text = _objXMLSettings.GetParameterValue("tb_IR_Pyro_Sample_Depth");
